An ingredient row can say whether some replacement is available, but not which ones can be picked now. The listed replacements can include unavailable entries and the ingredient already in use. Screens need a ready list of real choices that refreshes after each swap.

CanBeReplaced already looks at each entry's Availability.Available, but it reduces the answer to one boolean. Anything that wants to show the choices has to start from Replacements and repeat the availability test itself. It also has to leave out the ingredient the row currently holds, because CanBeReplaced never compares entries with Ingredient. The row owns both the list and the current ingredient, so it is the natural place to answer this.

I add a computed AvailableReplacements that keeps the available entries not equal to Ingredient, in their listed order. Filtering Replacements itself would be shorter, but it would change what existing readers of that property get. Tightening CanBeReplaced to skip the current ingredient is also tempting, yet the substitution view model branches on it, so its meaning stays as it is. Because the new property reads Ingredient, its change has to be announced alongside ImagePath, Name, DisplayName and Calories; otherwise a bound list would keep showing the ingredient just chosen.

Take a row for butter whose replacements are margarine (available), olive oil (available) and ghee (unavailable). Today CanBeReplaced is true and Replacements holds all three, before and after a swap. With the new property the row offers margarine and olive oil at first, and only olive oil once margarine is the current ingredient. If margarine were the only available entry, the list would be empty after that swap while CanBeReplaced stayed true. That difference is intended, and the comment says so.

A missing Replacements list gives an empty list, so a binding never has to handle null. The comparison uses Equals, so it relies on the chosen ingredient being the listed instance or comparing equal to it, which is probably the case when the pick comes from this list. A test should pin down the butter example before and after a swap, the null list, and that changing Ingredient raises a notification for AvailableReplacements.

@@ -57,6 +57,7 @@
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(DisplayName));
                 RaisePropertyChanged(nameof(Calories));
+                RaisePropertyChanged(nameof(AvailableReplacements));
 
                 RaisePropertyChanged(nameof(Ingredient));
             }
@@ -113,6 +114,26 @@
         /// </summary>
         public bool CanBeReplaced => Replacements != null && Replacements.Count > 0 && Replacements.Any(item => item.Availability.Available);
 
+        /// <summary>
+        /// The replacements that can be picked right now: available entries other than the current
+        /// ingredient. Never null. It can be empty while CanBeReplaced is true, because
+        /// CanBeReplaced does not leave out the current ingredient.
+        /// </summary>
+        public IList<Ingredient> AvailableReplacements
+        {
+            get
+            {
+                if (Replacements == null)
+                {
+                    return new List<Ingredient>();
+                }
+
+                return Replacements
+                    .Where(item => item.Availability.Available && !Equals(item, Ingredient))
+                    .ToList();
+            }
+        }
+
         public string ImagePath => Ingredient.Image;
 
         public string Name => Ingredient.Name;
